The tests only exercise one side of two boundaries. The pitch clamp is checked looking down but never looking up. Every pistol test hits something, either a duck or the floor, so nothing checks a shot that hits nothing. A missed shot or an upward over-pull could misbehave, for example by spawning a stray impact or flashing a hitmarker, and no test would notice. Both edges need cases.

The look test swings the view to face +x, then pulls "Mouse Y" down by −1000 to pin the pitch at 90° down. It lifts 30° from there and checks that the forward vector is (.5, −.866, 0). That proves the lower clamp. The upper clamp is never reached. If the look code clamped only one side, or used the wrong sign for the upper bound, the view could flip over the top and this test would still pass. The test name says "PitchClamped", but only half of that is checked.

The pistol tests share a gap. Pistol_HitsADuck aims at a duck. Pistol_FiresAtMostEveryInterval looks down so that every shot lands in the floor. The crit test shoots a duck point-blank. Every shot hits something. The branch where the ray finds nothing is probably the one most likely to go wrong, for example by spawning "Impact(Clone)" at some default point or by calling the hitmarker anyway. No test covers it.

I'll add the checks as two new tests, one beside each existing group, and leave the current tests untouched. Folding the upward case into the look test would make one test depend on two clamps. A separate test gives a clear failure message that names the upward side. It mirrors the existing steps. First it turns 90° to face +x. Then it pulls "Mouse Y" by +1000 to pin the pitch at 90° up, and then it lowers by 30f / .7f. The pinned pitch is 90° up, so lowering 30° leaves 60° up while still facing +x. The forward vector is then (sin 30°, cos 30°, 0) = (.5, .866, 0). Orientation carries only the yaw, so its forward must stay Vector3.right, just as in the downward test. If the upper clamp were missing, the +1000 pull would carry the pitch far past 90°. After lowering 30°, the view would not read (.5, .866, 0) and the test fails.

For the miss, the player pins the view straight up, using the same +1000 pull, and fires for .04 s. That is the window the duck test already uses for a single shot. Ducks walk on the ground and spawn at the spawn points, so the upward ray should meet nothing. To be safe I deactivate GameHandler.instance's game object, as the crit test does, so that no spawned duck can stray into the ray. The expectations are one "Shot: sound", no "Impact(Clone)" and no "Duck Impact(Clone)". There should be no "Impact: sound" and neither hitmarker active. The shot sound guards against a false pass: without it, a pistol that never fired would also show no impacts.

Neither test loosens an existing check. Both call only what the file already uses: scene.Play with axes and keys, Heard, Named, Near, and the scene's hitmarker objects.

@@ -59,6 +59,18 @@
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.False(Cursor.visible);
         Near(new Vector3(.5f, -.866f, 0f), scene.view.transform.forward);
+        Near(Vector3.right, scene.orientation.forward);
+    }
+
+    [Fact]
+    public void Look_PitchClampedLookingUpToo()
+    {
+        scene.Play(.02f, "Mouse X", 90f / .7f);
+        // A huge upward pull pins pitch at 90° up. Lowering 30° leaves 60° up, facing +x: (sin 30°,
+        // cos 30°, 0) = (.5, .866, 0).
+        scene.Play(.02f, "Mouse Y", 1000f);
+        scene.Play(.02f, "Mouse Y", -30f / .7f);
+        Near(new Vector3(.5f, .866f, 0f), scene.view.transform.forward);
         Near(Vector3.right, scene.orientation.forward);
     }
 
@@ -157,6 +169,23 @@
         Assert.Equal(3, Heard("Shot: sound"));
         Assert.Equal(3, Named("Impact(Clone)"));
         Assert.Equal(0, Heard("Impact: sound"));
+    }
+
+    [Fact]
+    public void Pistol_ShotIntoTheEmptySky_LeavesNoImpactAndNoHitmarker()
+    {
+        // Keeps spawned ducks out of the line of fire.
+        GameHandler.instance.gameObject.SetActive(false);
+        // Looking straight up, the shot meets nothing.
+        scene.Play(.02f, "Mouse Y", 1000f);
+        scene.Play(.04f, key: KeyCode.Mouse0);
+        // The pistol still fires; only the hit effects stay away.
+        Assert.Equal(1, Heard("Shot: sound"));
+        Assert.Equal(0, Named("Impact(Clone)"));
+        Assert.Equal(0, Named("Duck Impact(Clone)"));
+        Assert.Equal(0, Heard("Impact: sound"));
+        Assert.False(scene.hitmarker.activeSelf);
+        Assert.False(scene.critHitmarker.activeSelf);
     }
 
     [Fact]
